Saving or loading an object through the serializer calls the INI reader and writer once for every field and every array element, and each call handles the whole settings file. A lookup loads every line into memory even when the key sits near the top, and a write copies the lines several times before saving. Large keyword lists make this slow. Reads and writes should do less work per call, with identical file contents and values.

The serializer writes and reads one key per field and one key per array element, so `WritePrivateProfileString` and `GetPrivateProfileString` run once per value. Today the read side calls `File.ReadAllLines`, which loads and splits the entire file into an array before the first line is examined. That happens even when the requested key is the second line of the file. The write side loads the same array, copies it into an `ArrayList`, and shifts the tail on `Insert`. It then builds a fresh typed array through `ToArray(typeof(string))` before `File.WriteAllLines` writes it out. Both loops also call `IndexOf('=')` twice on every candidate line.

For reading, I stream the file with a `StreamReader` built from the same path and `Encoding.Default`, and return as soon as the key matches. `File.ReadAllLines` uses that reader and `ReadLine` internally, so BOM detection and line splitting behave the same. A file that is read to the end still returns `def`. I do not stop scanning when the matching section ends, because a later duplicate header with the same name re-enters the section today and must keep doing so. For writing, I keep the `string[]` from `ReadAllLines` and scan it directly. When a key already exists, I overwrite the array slot and pass that same array to `WriteAllLines`. When a new line is needed, I write the original lines straight through a `StreamWriter(filePath, false, Encoding.Default)` and emit the new line just before index `insertAt`. That is the same writer and encoding that `WriteAllLines` uses, so the bytes on disk are unchanged and nothing is copied a second time. I considered keeping the lines in memory between calls instead. That would change behaviour when the file is edited outside this class, so each call still reads the file fresh.

The insertion cases need care. When no section matched, `insertAt` stays -1, so the loop never emits the key, and afterwards the header and then the key are written. This matches the old append of both lines at the end. When `insertAt` equals the line count, which happens when the section is the last thing in the file, the key is written after the loop. Otherwise it goes out immediately before `lines[insertAt]`, the same position `ArrayList.Insert` produced. A missing file gives an empty array, leading to header plus key as before. The `ArrayList` import stays, since removing it gains nothing.

Take the lines "[A]", "x=1", "", "[B]" and write key y in A. The old code copies four lines into the list and inserts at index 2. It then produces a five-element array and writes "[A]", "x=1", "y=…", "", "[B]". The new code writes exactly those five lines in that order from the original four. Reading x from A before the change loads all four lines and returns "1". After the change it returns "1" after reading two lines and closes the reader.

A test should check the following: a replace in place; an insert before a trailing blank line and a following section; an append to a brand-new section; a write to an absent file; and a duplicate section header later in the file. In each case, compare the file bytes with what the current implementation writes. It should also check that read values, including padded Base64 such as "YWI=", are unchanged.

@@ -19,22 +19,22 @@
 		/// </summary>
 		private static void WritePrivateProfileString(string section, string key, string val, string filePath) {
 			// The whole file is read into memory and written back in full on every change.
-			ArrayList lines = new ArrayList();
-			if(File.Exists(filePath)) { lines.AddRange(File.ReadAllLines(filePath, Encoding.Default)); }
+			string[] lines = File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.Default) : new string[0];
 			int insertAt = -1;
 			bool inSection = false;
-			for(int i = 0; i < lines.Count; i++) {
-				string line = ((string)lines[i]).Trim();
+			for(int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
 				if(line.StartsWith("[") && line.EndsWith("]")) {
 					// Section and key names are trimmed and matched without regard to case.
 					inSection = String.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
 					if(inSection) { insertAt = i + 1; }
 				} else if(inSection) {
-					if(line.IndexOf('=') > 0 && String.Compare(line.Substring(0, line.IndexOf('=')).Trim(), key, true) == 0) {
+					int eq = line.IndexOf('=');
+					if(eq > 0 && String.Compare(line.Substring(0, eq).Trim(), key, true) == 0) {
 						// The first matching key is replaced in place with the caller's spelling
 						// of the key, and the file is saved at once.
 						lines[i] = key + "=" + val;
-						File.WriteAllLines(filePath, (string[])lines.ToArray(typeof(string)), Encoding.Default);
+						File.WriteAllLines(filePath, lines, Encoding.Default);
 						return;
 					}
 					// Blank lines do not move insertAt, so a new key goes after the last non-blank
@@ -45,12 +45,15 @@
 			}
 			// When no section matches, the section header and the key are appended at the end of
 			// the file.
-			if(insertAt < 0) {
-				lines.Add("[" + section + "]");
-				insertAt = lines.Count;
+			// The lines are written straight out around the new one, without building a second copy.
+			using(StreamWriter writer = new StreamWriter(filePath, false, Encoding.Default)) {
+				for(int i = 0; i < lines.Length; i++) {
+					if(i == insertAt) { writer.WriteLine(key + "=" + val); }
+					writer.WriteLine(lines[i]);
+				}
+				if(insertAt < 0) { writer.WriteLine("[" + section + "]"); }
+				if(insertAt < 0 || insertAt == lines.Length) { writer.WriteLine(key + "=" + val); }
 			}
-			lines.Insert(insertAt, key + "=" + val);
-			File.WriteAllLines(filePath, (string[])lines.ToArray(typeof(string)), Encoding.Default);
 		}
 
 		/// <summary>
@@ -59,15 +62,22 @@
 		private static string GetPrivateProfileString(string section, string key, string def, string filePath) {
 			if(!File.Exists(filePath)) { return def; }
 			bool inSection = false;
-			// A line whose '=' is the first character is never treated as a key.
-			foreach(string rawline in File.ReadAllLines(filePath, Encoding.Default)) {
-				string line = rawline.Trim();
-				if(line.StartsWith("[") && line.EndsWith("]")) {
-					inSection = String.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
-				} else if(inSection && line.IndexOf('=') > 0 && String.Compare(line.Substring(0, line.IndexOf('=')).Trim(), key, true) == 0) {
-					// The value is everything after the first '=', so Base64 padding such as the
-					// trailing '=' in "YWI=" is kept.
-					return line.Substring(line.IndexOf('=') + 1).Trim();
+			// Lines are streamed so reading stops at the first match instead of loading the whole
+			// file. A line whose '=' is the first character is never treated as a key.
+			using(StreamReader reader = new StreamReader(filePath, Encoding.Default)) {
+				string rawline;
+				while((rawline = reader.ReadLine()) != null) {
+					string line = rawline.Trim();
+					if(line.StartsWith("[") && line.EndsWith("]")) {
+						inSection = String.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
+					} else if(inSection) {
+						int eq = line.IndexOf('=');
+						if(eq > 0 && String.Compare(line.Substring(0, eq).Trim(), key, true) == 0) {
+							// The value is everything after the first '=', so Base64 padding such as the
+							// trailing '=' in "YWI=" is kept.
+							return line.Substring(eq + 1).Trim();
+						}
+					}
 				}
 			}
 			return def;
